The server sends two ball refill times: seconds until the next ball and seconds until all balls are refilled. The first counts down when read, but the second stays at whatever number arrived, so it is wrong a moment later and any screen or reminder based on it drifts. User should also offer the time left until a full refill as of now, following the same rules as the next-ball countdown, including -1 when nothing is pending. Code reading the received full-refill number, and the next-ball countdown, must keep getting what they get today.

The two refill values in User behave differently. Setting ballGenerateRemainSeconds turns the seconds into an absolute time, and reading it measures the distance to that time. ballFullGenerateRemainSeconds is a bare int field under the "frs" key. It keeps the received number and nothing records when that number arrived, so afterwards nobody can work out how much of it has elapsed from this class alone.

Take a user with ball at 2 and maxBallCount at 5 who receives 1800 under "frs". Read 600.4 seconds later, the field still says 1800, although 1199.6 seconds are left. After 1900 seconds it still says 1800, although the wait is over. With the new countdown, the first reading gives 1200, because the remainder is rounded up, and the second gives 0, because it is clamped. The received number stays readable as 1800 in both cases.

The missing piece is the moment of arrival, and the only place that reliably knows it is the assignment itself. So ballFullGenerateRemainSeconds becomes a property whose setter keeps the raw number and also stores the matching absolute time. The "brs" member is already a property carrying JsonProperty, so the same arrangement should suit "frs". The key stays the same, and ordinary reads and assignments of the member still compile. Only passing it by ref or out would stop working, which is unlikely for a value like this but worth a quick search.

The tempting alternative is to make ballFullGenerateRemainSeconds itself count down, exactly like its sibling. I decide against that because it silently changes an existing member. A caller that already subtracts its own elapsed time would then subtract it twice, and one that reads the member before anything arrives would go from 0 to -1. A separate read-only BallFullRemainSeconds gives the live value without either surprise, and a comment on the received member points readers to it.

The rules for the new value should be those of the next-ball countdown, and I do not want the ceiling, the clamp and the full check written out twice, where they could diverge. I therefore move that expression into a private RemainSecondsUntil, and the conversion from seconds to a time into RefillTimeAfter, and let both countdowns use them. The next-ball arithmetic and its condition are carried over unchanged, so its results stay the same: a negative value still clears the time, and a ball count at or above maxBallCount still reads as -1.

The edge cases follow from that. If nothing has been received, the stored time is null and the live value is -1, while the raw one is 0 as an unassigned int is today. A received 0 with balls still missing gives 0, not -1, since the time exists and has just passed. A received negative number is kept as sent in the raw member but leaves no pending time. Because ball and maxBallCount are checked when the value is read, the order in which the keys are assigned does not matter, and the live value becomes -1 as soon as ball reaches the maximum.

One limit remains. The countdown is only as good as the last "frs" received. If some response changes ball without sending a new full-refill time, the live value keeps running towards the older one. The next-ball timer depends on "brs" in the same way, so this is no new kind of dependency, but it still has to be checked which responses carry both. Both timers also use DateTime.Now, so a device clock changed midway shifts them together, and I keep that consistent here.

A test should assign 1800 with ball 2 of 5 and confirm that the raw member reads 1800 while the live one is at most 1800 and falls after a short wait. It should also pin -1 for a fresh User, for a negative assignment and for 5 of 5 balls, and 0 for an assigned 0 with balls missing. The same checks on ballGenerateRemainSeconds would guard the shared arithmetic.

@@ -74,10 +74,8 @@
 		/// </summary>
 		[JsonProperty("brs")]
 		public int ballGenerateRemainSeconds {
-			get { return ballGenerateTime.HasValue && ball < maxBallCount
-					? Mathf.Max(Mathf.CeilToInt((float)(ballGenerateTime.Value - DateTime.Now).TotalSeconds), 0)
-					: -1; }
-			set { ballGenerateTime = value >= 0 ? (DateTime?)DateTime.Now.AddSeconds(value) : null; }
+			get { return RemainSecondsUntil(ballGenerateTime); }
+			set { ballGenerateTime = RefillTimeAfter(value); }
 		}
 
 		[JsonProperty("ec")]
@@ -92,8 +90,18 @@
 		[JsonProperty("mbc")]
 		public int maxBallCount;
 
+		/// <summary>
+		/// Seconds until all balls are refilled, as last received. This value does not count down.
+		/// Read BallFullRemainSeconds for the time left now.
+		/// </summary>
 		[JsonProperty("frs")]
-		public int ballFullGenerateRemainSeconds;
+		public int ballFullGenerateRemainSeconds {
+			get { return ballFullGenerateSeconds; }
+			set {
+				ballFullGenerateSeconds = value;
+				ballFullGenerateTime = RefillTimeAfter(value);
+			}
+		}
 
 		[JsonProperty("pls")]
 		public int playerLockerSize;
@@ -131,6 +139,19 @@
 		/// </summary>
 		private DateTime? ballGenerateTime;
 
+		/// <summary>
+		/// Backing stores for the full refill: the seconds as received, and the absolute time they
+		/// point to. Only the ballFullGenerateRemainSeconds setter assigns them.
+		/// </summary>
+		private int ballFullGenerateSeconds;
+		private DateTime? ballFullGenerateTime;
+
+		/// <summary>
+		/// Seconds left until all balls are refilled, counted down from the last received value by
+		/// the same rules as ballGenerateRemainSeconds.
+		/// </summary>
+		public int BallFullRemainSeconds => RemainSecondsUntil(ballFullGenerateTime);
+
 		public bool IsPossibleAddLockerSize => playerLockerSize < maxPlayerLockerSize;
 
 		/// <summary>
@@ -143,6 +164,20 @@
 		/// With a locker of 100 holding 97 players, a count of 3 passes and a count of 4 fails.
 		/// </summary>
 		public bool IsPossibleAquirePlayer(int count) => RemainLockerSize >= count;
+
+		/// <summary>
+		/// Seconds from now to the given refill time, rounded up and clamped at 0. It returns -1
+		/// when there is no time or the ball count has reached maxBallCount.
+		/// </summary>
+		private int RemainSecondsUntil(DateTime? refillTime) {
+			return refillTime.HasValue && ball < maxBallCount
+					? Mathf.Max(Mathf.CeilToInt((float)(refillTime.Value - DateTime.Now).TotalSeconds), 0)
+					: -1;
+		}
+
+		private static DateTime? RefillTimeAfter(int seconds) {
+			return seconds >= 0 ? (DateTime?)DateTime.Now.AddSeconds(seconds) : null;
+		}
 	}
 
 	public class UserContentAuthConfig {
